Changing the ItemType of an item that is already set up changes only its name. The old type's property instance, completed state and subroutine annotation stay, so an unconfigured item can pass as finished and be saved with another instruction's data. The item should follow its type: fresh properties, completion decided anew, no leftover subroutine annotation, and change notifications for the type and what depends on it. Property data assigned before any type should be kept for that type, not dropped. Reassigning the same type must lose nothing, and an instance a caller assigned itself must survive the next type assignment.

The ItemType setter writes _itemType unconditionally but creates a property instance only when _itemInstance is null. That is fine the first time a type is given and wrong every time after. Once an instance exists, a new name goes in and everything behind the name stays as it was. The comment above the setter says as much: an existing instance is kept when the type changes.

Completion has the same one-way character. The setter turns IsItemPropertyCompleted on for types in StaticConstants.AlwaysCompletedItem and never turns it off. An item that was finished under its old type therefore still claims to be finished under the new one, although nobody has entered a single value for that instruction. For a program editor that is the harmful part, because the flag is what tells the rest of the program that an item is ready.

Take an item with type "MOVP" whose properties are filled in and whose flag is true, and assign "BGPD". Today the null check fails, so the "MOVP" instance remains, ItemPropertyData still returns the "MOVP" values, and the flag is still true. GetObjectData then writes "BGPD" next to the "MOVP" data. When a copy is restored, the constructor builds a "BGPD" instance from the name and hands it data that was never meant for it.

With the new setter the same assignment builds a "BGPD" instance, puts it in place of the old one, and sets completion to whether "BGPD" is an always-completed type, which is false for an ordinary instruction that needs input. ItemPropertyData then returns whatever a fresh "BGPD" instance holds. A subsequent copy carries a name and data that belong together.

The decision to replace cannot rest on comparing _itemType with the new value alone. A caller may assign null in between, and "MOVP", null, "BGPD" must end the same way as "MOVP", "BGPD". So I keep _configuredItemType, the last non-null type the item was set up for. It also covers types in NoFENROREXInstanceItem, which have no instance to compare but can still leave a completed flag behind.

Assigning the type the item already has must stay harmless. In that case _configuredItemType equals the value, so nothing counts as replaced, and an existing instance stays with its data. If the instance is null, the setter tries to create one again, just as the present condition does. Null itself only clears the name, which also matches today.

The ItemInstance setter is the awkward case. A caller can assign its own instance and then the matching name, and today that instance survives because the type setter sees it is not null. If I treated every differing name as a replacement, that caller would get its instance swapped for a blank one. So assigning ItemInstance clears _configuredItemType, and the next type assignment adopts what is there. The price is that an instance assigned by hand after its type is kept through one later type change, as now. I accept that, since the two intentions look identical from inside the setter.

I considered leaving the type setter alone and adding a separate method for changing type. That keeps a trap in the obvious place: ItemType is a public settable property, and code that uses it would go on mixing two instructions. I also considered copying the old property data into the new instance, but the values are stored per instruction and there is nothing here to say that they mean the same thing across types.

The order of work inside the setter matters. I want the new instance created before any field is written, so that if GeneratePropertyItemData throws for some name, the item keeps its old type along with its old instance. Today the name is already changed at that point. After creation, the name, the instance and the marker are written before any notification goes out, so a handler never sees the new type beside the old instance.

Notification itself is missing. ItemType raises no notification for itself today, and ItemInstance announces only itself. Yet replacing the instance changes ItemPropertyData, and it can change IsItemPropertyCompleted without the stored flag moving, because the getter is forced to true when there is no instance. Going from an instance-less type to "MOVP" with a false flag is exactly that: the visible value goes from true to false while SetProperty sees no change. I therefore raise those properties explicitly whenever the instance changes. An occasional second notification for completion is harmless.

The ItemPropertyData setter has the related order problem: with no instance it silently ignores the array. The deserialization constructor works around this by restoring ItemType first. I would hold the array when no type has been given yet and apply it once the first type creates its instance. If data arrives, then completion true, then "MOVP", today the data is gone; with the new code the "MOVP" instance receives both. It is held only while the type is null, because data offered to a type that has no instance really has nowhere to go, and keeping it would leak it into some later type. GetObjectData writes the held array under the same key, so a copy made in between does not lose it either; the stored keys and types do not change.

The annotation needs care too. EXSRAnnotation is probably the called or owning subroutine's name, filled from EXSRItem and BGSRItem instances, and the diagram view model copies it for display. Leaving it on an item that has become a "MOVP" would show a subroutine that has nothing to do with it. I clear it only when the instance being replaced is one of those two, and leave Explanation alone because that is text about the item rather than the instruction.

On callers, the property dialog sets IsItemPropertyCompleted after input and the property window filters ItemPropertyData with Where. Switching to an instance-less type now makes that array null where stale data used to be, the same null such an item already gives when it starts out that way. It still has to be checked that no code renames a configured item while expecting to keep its settings; such code should assign the instance and then the name.

Tests should pin down the "MOVP" to "BGPD" change, including a fresh instance, a cleared flag and the raised property names, and the same result through an intermediate null. They should also check that reassigning "MOVP" keeps the same instance and data, that a hand-assigned instance survives the following type assignment, that switching away from "EXSR" empties the annotation, and that data assigned before the type reaches the instance, both directly and after a serialization round trip.

@@ -1,7 +1,9 @@
 /*
  * Base model for every item placed on a diagram. Setting ItemType creates the item's property
  * instance through GenerateItemData unless the type is listed as having none, and it marks
- * always-complete types as completed. ItemPropertyData and IsItemPropertyCompleted pass through to
+ * always-complete types as completed. Changing to another type replaces the instance and starts
+ * completion afresh; an instance assigned through ItemInstance is adopted by the next type set.
+ * ItemPropertyData and IsItemPropertyCompleted pass through to
  * that instance. Binary serialization goes through GetObjectData and the SerializationInfo
  * constructor, which rebuild the instance from ItemType and then restore its property data;
  * breakpoint, run state and error flags are not written.
@@ -64,6 +66,13 @@
         private int _id;
         private string _itemType;
         private BasePropertyItem _itemInstance;
+        /// <summary>
+        /// The last non-null ItemType the instance and flags were set up for. Null before the first
+        /// type, and after a caller assigned ItemInstance itself.
+        /// </summary>
+        private string _configuredItemType;
+        /// <summary>Property data assigned before any ItemType, held until the type is set.</summary>
+        private PropertyData[] _pendingPropertyData;
         private Guid _itemGUID;
         private int _x, _y, _width, _height;
         private ItemCategories _itemCategory;
@@ -91,9 +100,9 @@
         protected ItemModelBase(SerializationInfo info, StreamingContext context)
         {
             _id = info.GetInt32("Id");
-            // ItemType must be restored before ItemPropertyData, because its setter creates the
-            // property instance and the ItemPropertyData setter drops the data when no instance
-            // exists.
+            // ItemType is restored before ItemPropertyData, because its setter creates the property
+            // instance that the data is written to. Data of an item without a type is held by the
+            // ItemPropertyData setter until a type is set.
             ItemType = info.GetString("ItemType");
             _itemGUID = (Guid)info.GetValue("ItemGUID", typeof(Guid));
             _x = info.GetInt32("X");
@@ -117,27 +126,48 @@
         public string ItemType
         {
             get { return _itemType; }
-            // Writes the field directly and raises no PropertyChanged for ItemType. An existing
-            // instance is kept when the type changes, so a new ItemType does not replace the
-            // property instance.
+            // A type other than the one the item is set up for replaces the property instance.
+            // The same type keeps it, and null only clears the name.
             set
             {
+                bool isReplaced = value != null && _configuredItemType != null && _configuredItemType != value;
+                BasePropertyItem instance = _itemInstance;
+                if (value != null && (instance == null || isReplaced))
+                {
+                    // Created before any field is written, so a failure leaves the item as it was.
+                    instance = CreateItemInstance(value);
+                }
+
+                bool isTypeChanged = _itemType != value;
                 _itemType = value;
-                if (_itemInstance == null && value != null && !StaticConstants.NoFENROREXInstanceItem.Contains(value))
-                {
-                    _itemInstance = GenerateItemData.GeneratePropertyItemData(value, StartupData.MasterControllerNumInByte,
-                        DataManager.ParameterData.DataManagementInstance);
-                }
-                // Only ever sets completion to true and never clears a flag that is already set.
-                if (value != null && StaticConstants.AlwaysCompletedItem.Contains(value))
-                {
-                    IsItemPropertyCompleted = true;
+                if (value != null)
+                {
+                    SetUpItemInstance(instance, isReplaced);
+                }
+                if (isTypeChanged)
+                {
+                    RaisePropertyChanged(nameof(ItemType));
                 }
             }
         }
 
         [XmlIgnore]
-        public BasePropertyItem ItemInstance { get { return _itemInstance; } set { SetProperty(ref _itemInstance, value); } }
+        public BasePropertyItem ItemInstance
+        {
+            get { return _itemInstance; }
+            set
+            {
+                // The caller's instance brings its own data, and the next ItemType adopts it
+                // instead of replacing it.
+                _configuredItemType = null;
+                _pendingPropertyData = null;
+                if (SetProperty(ref _itemInstance, value))
+                {
+                    RaisePropertyChanged(nameof(ItemPropertyData));
+                    RaisePropertyChanged(nameof(IsItemPropertyCompleted));
+                }
+            }
+        }
 
         /// <summary>SEL命令インスタンスのプロパティ（保存・読み込み用）</summary>
         public PropertyData[] ItemPropertyData
@@ -147,10 +177,18 @@
             get { return _itemInstance?.GetPropertyData()?.ToArray(); }
             set
             {
-                // With no instance or a null array, the assignment is ignored.
-                if (_itemInstance != null && value != null)
+                // A null array is ignored, and so is data for a type that has no instance.
+                if (value == null)
+                {
+                    return;
+                }
+                if (_itemInstance != null)
                 {
                     _itemInstance.SetPropertyData(new Collection<PropertyData>(value.ToList()));
+                }
+                else if (_itemType == null)
+                {
+                    _pendingPropertyData = value;
                 }
             }
         }
@@ -209,6 +247,62 @@
         #endregion
 
         #region メソッド
+        /// <summary>項目名に対応するSEL命令インスタンスを生成する（持たない項目は null）</summary>
+        private static BasePropertyItem CreateItemInstance(string itemType)
+        {
+            if (StaticConstants.NoFENROREXInstanceItem.Contains(itemType))
+            {
+                return null;
+            }
+            return GenerateItemData.GeneratePropertyItemData(itemType, StartupData.MasterControllerNumInByte,
+                DataManager.ParameterData.DataManagementInstance);
+        }
+
+        /// <summary>
+        /// Puts the instance for the current ItemType in place. With isReplaced true, the completion
+        /// and subroutine annotation of the previous type are dropped as well.
+        /// </summary>
+        private void SetUpItemInstance(BasePropertyItem instance, bool isReplaced)
+        {
+            bool isInstanceChanged = !ReferenceEquals(_itemInstance, instance);
+            bool hadSubroutineAnnotation = _itemInstance is EXSRItem || _itemInstance is BGSRItem;
+            _itemInstance = instance;
+            _configuredItemType = _itemType;
+            ApplyPendingPropertyData();
+
+            if (isReplaced && hadSubroutineAnnotation)
+            {
+                EXSRAnnotation = null;
+            }
+            // Without a replacement, completion is only ever set here and never cleared.
+            bool isAlwaysCompleted = StaticConstants.AlwaysCompletedItem.Contains(_itemType);
+            if (isReplaced || isAlwaysCompleted)
+            {
+                IsItemPropertyCompleted = isAlwaysCompleted;
+            }
+
+            if (isInstanceChanged)
+            {
+                // The completed state also depends on whether an instance exists, so it is
+                // announced even when the stored flag did not move.
+                RaisePropertyChanged(nameof(ItemInstance));
+                RaisePropertyChanged(nameof(ItemPropertyData));
+                RaisePropertyChanged(nameof(IsItemPropertyCompleted));
+            }
+        }
+
+        /// <summary>Hands data that arrived before ItemType to the instance, with the stored completion flag.</summary>
+        private void ApplyPendingPropertyData()
+        {
+            PropertyData[] pending = _pendingPropertyData;
+            _pendingPropertyData = null;
+            if (pending != null && _itemInstance != null)
+            {
+                ItemPropertyData = pending;
+                _itemInstance.IsConpletedSetting = _isItemPropertyCompleted;
+            }
+        }
+
         public void SetUndoManager(UndoManager undoManager)
         {
             _undoManager = undoManager;
@@ -268,7 +362,8 @@
             info.AddValue("ItemCategory", _itemCategory);
             info.AddValue("Explanation", _explanation);
             info.AddValue("EXSRAnnotation", _exsrAnnotation);
-            info.AddValue("ItemPropertyData", ItemPropertyData);
+            // Data still waiting for a type is written too, so a copy made in between keeps it.
+            info.AddValue("ItemPropertyData", ItemPropertyData ?? _pendingPropertyData);
             // The raw field is saved, not the property, so an item without a property instance
             // keeps its stored flag instead of the getter's forced true.
             info.AddValue("IsItemPropertyCompleted", _isItemPropertyCompleted);
